The save-to-file badge on VCS revision icons in the history list is always drawn at its own size. On a large icon that works, but when the icon is no bigger than the badge the revision image disappears behind it, and a badge larger than the icon even spills past its edges and changes the size of the result. The badge should take at most half the icon's width and half its height, keep its proportions, stay flush with the lower-right corner and look smooth when shrunk. Icons that already leave enough room must look as they do today.

The drawing code places two images on top of each other. The revision icon goes into a rectangle from the origin with the icon's own width and height, and the badge goes into a rectangle whose size is taken straight from SaveToFileIcon. Only the badge's position depends on the icon: its left edge is icon.Width minus SaveToFileIcon.Width, and its top edge is worked out the same way from the heights. The size of the badge never reacts to the icon underneath, and that is the root of the trouble.

The comment above that code gives the case it was written for: a 32×32 icon with a 16×16 badge, where the badge rectangle is (16, 16, 16, 16) and three quarters of the icon stay free. With a 16×16 icon and the same badge, the subtraction yields zero in both directions, so the rectangle becomes (0, 0, 16, 16). That is the whole icon. Unless the badge has generous transparent areas, the user sees a column of identical badges and can no longer tell one kind of file from another, which is the point of asking the extractor for an image in the first place.

A badge larger than the icon is worse. A 32×32 badge over a 16×16 icon gives the rectangle (-16, -16, 32, 32). A DrawingImage takes its size from the bounds of its content, so the result grows to 32×32 and the icon sits in the lower-right quarter, under the badge. If the view then fits the image into a fixed slot, the icon is squeezed to half its intended size as well. I do not know which sizes the extractor really returns, so this still has to be checked against the real icons, but nothing in the present lines rules it out.

The remedy is to let the icon set an upper limit for the badge. I take half of the width and half of the height, because that is exactly the proportion the existing comment describes as the normal case. It also keeps the badge inside one quarter of the icon's area, so most of the picture remains recognisable. The share becomes a named constant next to the static icons, MaxBadgeShare, so that the number has one home and one explanation.

The calculation belongs in a small function of its own, GetBadgeBounds, which takes two sizes and returns a rectangle. It computes how far the badge has to shrink to fit the allowed width and how far to fit the allowed height, takes the smaller of the two and caps it at one. Using one factor for both directions keeps the badge's proportions, which matters for a badge or icon that is not square. The cap means that the badge is never enlarged, so a big icon does not get a blown-up, blurry badge.

With that, a 32×32 icon and a 16×16 badge give a factor of 32 × 0.5 / 16, which is exactly one, and the rectangle is still (16, 16, 16, 16). A 48×48 icon would allow a factor of 1.5, the cap brings it back to one, and the badge lands at (32, 32, 16, 16), as the present subtraction also has it. For the 16×16 icon the factor is 0.5 and the rectangle becomes (8, 8, 8, 8) instead of covering everything. The oversized 32×32 badge on a 16×16 icon gets a factor of 0.25 and ends up in the same (8, 8, 8, 8), so the result keeps the icon's own size.

I considered simply leaving the badge off when the icon is too small. That would be shorter, but it would drop the badge in the very places where it currently dominates, and two rows for the same kind of entry would differ only because of icon size. Clamping the position at zero is no better: it stops the spill to the upper left, yet a 16×16 badge would still hide a 16×16 icon completely. Shrinking is the only one of these that keeps both pieces of information visible.

Shrinking brings a question of quality. A badge reduced to eight units with the default scaling can lose thin lines, so I want high-quality scaling for it. I apply that setting to a separate DrawingGroup holding only the badge, so the revision icon is drawn as before. It is also set only when the badge really is reduced; a badge at its own size keeps the default scaling mode, and larger icons therefore look no different. The check on width alone is enough, because both directions share one factor.

The composition moves into CreateBadgedIcon, and Convert calls it from inside the same try block. An exception during composition therefore still arrives at the existing catch (Exception), and the return value for a badged revision remains a DrawingImage. The method takes the badge as an argument instead of reading the static field, which makes it plain which two images are being combined. The comment claiming that the badge keeps its own size becomes false, so it has to go, and the introductory comment at the top should mention the limit.

Tests should pin down the rectangle for a few pairs of sizes: 32 with 16 unchanged, 16 with 16 giving (8, 8, 8, 8), and 24 with 16, where the factor is 0.75 and the badge becomes (12, 12, 12, 12) rather than today's (8, 8, 16, 16). A badge of 32×16 on a 32×32 icon is worth adding, since width is then the limiting side and the badge should become 16×8 at (16, 24). Because the helpers are private, such a test can read the bounds from the drawing inside the returned DrawingImage, and it should also assert that the image is as large as the icon alone.

@@ -2,7 +2,8 @@
  * Turns a history list entry into the icon shown beside it. Entries that are not VCS revisions, or
  * whose identifier yields no image from the extractor service, get the shared default history
  * icon. VCS revisions get the extractor's image, with the save-to-file badge drawn over its
- * bottom-right corner when that badge could be loaded. The default icon, the badge and the
+ * bottom-right corner when that badge could be loaded. On small icons the badge is shrunk, so
+ * that the revision image stays recognisable beneath it. The default icon, the badge and the
  * extractor are static, so they are built once and shared by every binding.
  */
 using System;
@@ -23,6 +24,10 @@
 
         private static readonly BitmapImage DefaultIcon = Icons.GetSmallIcon("Local_History", null);
         private static readonly BitmapImage SaveToFileIcon;
+        /// <summary>
+        /// Largest share of the icon's width, and of its height, that the badge may take.
+        /// </summary>
+        private const double MaxBadgeShare = 0.5;
         /// <summary>
         /// Static field initializers run in textual order before the static constructor body, so
         /// the extractor is already resolved when the badge is loaded below.
@@ -64,19 +69,7 @@
                 return icon;
             try
             {
-                // The badge keeps its own size and sits flush with the lower-right corner. For a
-                // 32×32 icon and a 16×16 badge, the second rectangle is (16, 16, 16, 16).
-                return new DrawingImage(new DrawingGroup
-                {
-                    Children = new DrawingCollection
-                    {
-                        new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)),
-                        new ImageDrawing(SaveToFileIcon,
-                            new Rect(icon.Width - SaveToFileIcon.Width,
-                            icon.Height - SaveToFileIcon.Height,
-                            SaveToFileIcon.Width, SaveToFileIcon.Height))
-                    }
-                });
+                return CreateBadgedIcon(icon, SaveToFileIcon);
             }
             catch (Exception)
             {
@@ -85,11 +78,52 @@
             }
         }
 
+        /// <summary>
+        /// Draws the badge over the lower-right corner of the icon. The badge never reaches past
+        /// the icon, so the result has the size of the icon alone.
+        /// </summary>
+        private static DrawingImage CreateBadgedIcon(ImageSource icon, ImageSource badge)
+        {
+            var iconSize = new Size(icon.Width, icon.Height);
+            Rect badgeBounds = GetBadgeBounds(iconSize, new Size(badge.Width, badge.Height));
+
+            // The badge has its own group, so its scaling mode does not affect the icon.
+            var badgeLayer = new DrawingGroup();
+            if (badgeBounds.Width < badge.Width)
+                RenderOptions.SetBitmapScalingMode(badgeLayer, BitmapScalingMode.HighQuality);
+            badgeLayer.Children.Add(new ImageDrawing(badge, badgeBounds));
+
+            return new DrawingImage(new DrawingGroup
+            {
+                Children = new DrawingCollection
+                {
+                    new ImageDrawing(icon, new Rect(iconSize)),
+                    badgeLayer
+                }
+            });
+        }
+
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
             // One-way only: any attempt to bind back throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Places the badge flush with the lower-right corner of the icon. It is shrunk, with its
+        /// proportions kept, until it fits MaxBadgeShare in both directions; it is never enlarged.
+        /// For a 16×16 badge, a 32×32 icon gives (16, 16, 16, 16) and a 16×16 icon (8, 8, 8, 8).
+        /// </summary>
+        private static Rect GetBadgeBounds(Size icon, Size badge)
+        {
+            double fitWidth = icon.Width * MaxBadgeShare / badge.Width;
+            double fitHeight = icon.Height * MaxBadgeShare / badge.Height;
+            double scale = Math.Min(1.0, Math.Min(fitWidth, fitHeight));
+
+            double width = badge.Width * scale;
+            double height = badge.Height * scale;
+            return new Rect(icon.Width - width, icon.Height - height, width, height);
+        }
     }
 }
